AgeCalc can give the age between two dates in years, or in years with months and days, but not as one running count of months or days. For a recent date the years figure is just 0, and callers have to rebuild the total from the text. Please support these format codes in CompareDates: "M" and "Mu" for total whole months, "MD" and "MDu" for total months plus remaining days, "D" and "Du" for total whole days. The "u" forms carry unit words, as "Yu" does. These six codes now fall back to the default form; every other code must keep its output.

CompareDates takes two dates and a format code and returns text. The codes I am working next to all lead with years: "Y" prints the bare year count, "YMDHMS" prints years, months, days and a time, and "YMDu" prints the three counts with unit words. None of them expresses the span in a smaller unit alone. A caller who asks for "M" or "D" is not refused either, because the comment on CompareDates says an unknown code falls to the default "Y - M - D" form.

The gap matters most for short spans. With an older date of 2020-01-10 and a newer date of 2020-03-15, "Y" gives "0", which says almost nothing. Passing "M" today gives "0 - 2 - 5", and so does "D". With the new codes "M" gives "2", "MD" gives "2 - 5" and "D" gives "65".

The longer example used in the class's own comments, 2010-01-10 to 2020-03-15, splits into 10 years, 2 months and 5 days. At present "Mu" and "Du" both come back as "10 - 2 - 5". Afterwards "Mu" gives "122 months", "MDu" gives "122 months - 5 days" and "Du" gives "3717 days". A caller could get 122 by parsing the old text, but could not get 3717 from it without knowing which leap days fall inside the span.

Months and days need different sources. The month total follows exactly from the counters the class already keeps: years times twelve plus months, since every year has twelve months. I put that in a small TotalMonths method because four format branches need it, and the twelve becomes a local constant in the same style as NOT_LEAP_YEAR.

The day total cannot be derived from the counters in the same way. Years and months vary in length, so multiplying by 365 and some average month would drift from the calendar. For the ten-year span, 365 times 10 alone already misses the two leap days of 2012 and 2016. Subtracting the two input dates gives the real number of elapsed days, so that is what I store in a new _TotalDays field.

There is a tempting shortcut in the existing _Difference field, which is already a TimeSpan. It does not help: the opening comment describes it as a remainder under one day, so its Days part would be 0 for ordinary input. I therefore take the subtraction from olderdate and newerdate as passed in, and keep _Difference for what it already means.

I do that subtraction at the top of the try block, ahead of the counter resets. It needs no reset of its own because it is assigned on every call, so a reused object cannot carry over a day total from an earlier comparison. Subtracting two DateTime values also cannot go out of range, and the number of days between any two of them fits easily in an int. If the stepping that follows ever fails, the day total is still right for the dates given.

Times of day need a clear rule. TimeSpan.Days drops any leftover hours, so 36 hours counts as 1 day. That fits a class that reports whole units in every form except "decimal_2", and the wording "whole days" in the comment makes it explicit. Anyone who wants the hours still has the "YMDHMS" form.

Dates passed in the wrong order deserve a note rather than new behaviour. For older 2020-03-15 and newer 2020-03-10 the present split is -1 years, 11 months and 26 days, which is a negative year corrected upwards by positive parts. The month total keeps that convention, so "M" gives "-1" and "MD" gives "-1 - 26", while "D" gives "-5" because the subtraction cuts towards zero. Normalising the order would change what existing codes return, which is not wanted here, so I document the difference on CompareDates instead.

I considered offering separate methods that return integers. That would suit arithmetic, but this class answers through a format code, and its "Y" and "Yu" pair already shows how a bare number and a labelled one are told apart. Following that pair keeps one entry point and lets a form switch units by changing a string. I also keep the plain plural wording, so a single month reads "1 months"; mixing a singular rule into only the new codes would make them inconsistent with their neighbours.

Compatibility is simple. The signature of CompareDates stays as it is, and the existing branches beside the new ones keep their text. The traffic signal form calls CompareDates for a years-months-days string and a decimal-years string, judging by its variable names, so it probably passes none of the six new codes; a search for other callers is still worth doing. Only a caller that already passes one of them and relies on the fallback would notice a difference. The fields are shared per object, as the opening comment warns, and the new one falls under the same limit.

Tests should pin all six codes for the 2010 to 2020 pair, including the separators and unit words, and then "M" and "D" for the short 2020 pair, where the year count is 0. A same-day pair should give "0" for both. A pair 36 hours apart fixes the whole-day rule, and the reversed March pair fixes "-1" and "-5". One more check should reuse a single AgeCalc object for two different pairs, and another should confirm that "Y", "YMDu" and an unknown code return what they do now.

@@ -1,6 +1,8 @@
 /*
  * Splits the span between two DateTime values into whole years, months and days plus a remainder
- * under one day, then renders it as text chosen by a format code. CompareDates runs
+ * under one day, counts its whole days on their own as well, then renders the result as text
+ * chosen by a format code. Most codes lead with years; those starting with M or D give the span
+ * as a running total of months or days instead. CompareDates runs
  * CalcDifference, which fills the shared counter and TimeSpan fields, and then CreateFormatString,
  * which reads them, so the two must run in that order. Results live in instance fields, so
  * concurrent calls on one object share them.
@@ -15,12 +17,27 @@
 		int _Years;
 		int _Months;
 		int _Days;
+		// Whole days in the entire span, unlike _Days, which holds only what is left after the
+		// years and months are taken out.
+		int _TotalDays;
         TimeSpan _Difference;
 
 		string _DateDifference;
 		
 		/// <summary>
 		/// An unknown or null format code falls to the default "Y - M - D" form.
+		/// The codes below count the entire span in months or days, with no years split off. For
+		/// older 2010-01-10 and newer 2020-03-15 they give:
+		///   M    122
+		///   Mu   122 months
+		///   MD   122 - 5
+		///   MDu  122 months - 5 days
+		///   D    3717
+		///   Du   3717 days
+		/// Only whole units are counted, so 36 hours is 1 day.
+		/// If the older date is in fact the later one the totals are negative: months round down
+		/// and days are cut towards zero. Older 2020-03-15 and newer 2020-03-10 give -1 for M,
+		/// "-1 - 26" for MD and -5 for D.
 		/// </summary>
 		public string CompareDates(DateTime olderdate, DateTime newerdate, string formatToReturn)
 		{
@@ -40,6 +57,10 @@
 		{		
 			try
 			{
+				// Taken from the dates as passed in, before any stepping, so leap days are counted
+				// and the value holds even if the walk below fails.
+				_TotalDays = newerdate.Subtract(olderdate).Days;
+
 				_Years = 0;  
 				_Months = 0;  
 				_Days = 0;  
@@ -106,6 +127,17 @@
 		}	
 		
 		/// <summary>
+		/// Folds the whole years into the months; the days left over stay in _Days. Example:
+		/// 10 years and 2 months give 122. Reads the counters, so CalcDifference must run first.
+		/// </summary>
+		int TotalMonths()
+		{
+			const int MONTHS_IN_YEAR = 12;
+
+			return (_Years * MONTHS_IN_YEAR) + _Months;
+		}
+
+		/// <summary>
 		/// Every branch, default included, assigns _DateDifference, so the returned text always
 		/// comes from this switch.
 		/// </summary>
@@ -133,6 +165,22 @@
 					_DateDifference = _Years.ToString();
 					break;
 
+				case "M":
+					_DateDifference = TotalMonths().ToString();
+					break;
+
+				case "Mu":
+					_DateDifference = TotalMonths().ToString() + " months";
+					break;
+
+				case "MD":
+					_DateDifference = TotalMonths().ToString() + " - " + _Days.ToString();
+					break;
+
+				case "MDu":
+					_DateDifference = TotalMonths().ToString() + " months - " + _Days.ToString() + " days";
+					break;
+
 				case "YMDHMS": 
 					_DateDifference = _Years.ToString() + " - " + _Months.ToString() + " - " + _Days.ToString() +  "   " + _Difference.Hours.ToString() + ":" + _Difference.Minutes.ToString() + ":" + _Difference.Seconds.ToString();
 					break;
@@ -145,6 +193,14 @@
 					_DateDifference = _Years.ToString() + " years - " + _Months.ToString() + " months - " + _Days.ToString() + " days";
 					break;
 			
+				case "D":
+					_DateDifference = _TotalDays.ToString();
+					break;
+
+				case "Du":
+					_DateDifference = _TotalDays.ToString() + " days";
+					break;
+
 				case "decimal_2":
                     //calculate the year.decimalpart value here
                     {
